Scene order is only implicit in the sequence of registration calls, so nothing can ask which build index a scene has, list the scene names in that order, or turn an index back into a name. Shared builders are worse off: the Playtester and Online Levels Player share one builder, and all ten built-in levels share another, yet a builder cannot tell which of its scenes it is building. The scene list should be queryable in build order, and a running builder should know its scene and, for built-in levels, which level it is.

Today `Register` calls `Add(name, build)` once per scene. The comment above those calls says their order is the build order. `Add` hands the name and a wrapper lambda to `Engine.RegisterScene` and keeps nothing for itself. The wrapper makes the inactive "Assets" holder, points `assets` at it and runs `build()`. The name passes through and is gone, so this class has no record of which scenes exist or in what order.

That gap bites hardest in the shared builders. `BuiltInLevelScene` is a plain `System.Action`, registered ten times through the `foreach` over `BuiltInLevels`. The wrapper captures `name`, but `build` is called with no arguments, so "Delightful Dance" and "Cosmic Growl" run identical code with nothing to tell them apart. The same holds for `EditorPlayScene` under "Playtester" and "Online Levels Player". A builder that wants to vary by scene could probably reach into the engine for the scene being loaded. This class is the one that knows the name at the moment of building, though, so it should say so directly.

I want to keep a list of names in registration order, filled inside `Add` itself. That way every path through `Register`, including the `foreach` over the built-in levels, records its entry without repeating the order somewhere else. On top of that list sit four public reads: the names in order, the build index of a name, the name at a build index, and whether a name is one of the built-in levels. For the builders, the wrapper lambda sets a static field to its captured `name` before `build()` runs and restores it afterwards. Two properties read that field: the scene being built, and its position in `BuiltInLevels`.

An alternative the code suggests is to change `Add`'s delegate type to `System.Action<string>`. The builders would then receive their name as an argument. But every builder lives in the sibling partial files and is registered by method group, so all of their signatures would change for the sake of two shared ones. A value readable during the build touches none of them, and a builder that does not care never looks at it.

Another option is to derive the index list from `BuiltInLevels` plus a second hand-written array of the other scenes. That would duplicate the sequence in `Register`, and the two would drift. Recording inside `Add` makes `Register` the single source of order.

The index is only meaningful if names are unique, since `IndexOf` would silently return the first of two. So `Add` throws an `InvalidOperationException` when a name is already in the list, before it registers anything with the engine. No name repeats in the present calls, so nothing changes for them. That leaves the case of `Register` being run twice, which today just registers everything with the engine again. I don't want that to start throwing, so `Register` clears the list first. A second run then rebuilds the same table and reaches `Engine.RegisterScene` exactly as before.

Restoring the build name needs care. If `build()` throws, the field must not keep naming a scene that is no longer being built, so the call goes in a `try`/`finally`. In the `finally` I restore the previous value rather than writing null. If a builder ever triggers another build synchronously, the outer builder then sees its own name again once the inner one returns. Outside any build the value is null. The built-in level property then uses `System.Array.IndexOf(BuiltInLevels, building)`, which returns -1 for null or for any scene that is not a level. For the scene's own build index a builder can pass the name to the lookup.

For the reverse lookup I range-check the index explicitly. That gives an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value, rather than the list indexer's generic one. The forward lookup returns -1 for an unknown name, matching `List.IndexOf`. Callers can then test for membership without catching anything. The names are exposed as `IReadOnlyList<string>` over the same list, which needs `System.Collections.Generic` imported at the top.

Here are some concrete values after one `Register`. The table holds 23 names: twelve single scenes, the ten levels, then "Path Examples". The build index of "Menu" is 0 and of "HUB" is 3. "Playtester" is 8 and "Online Levels Player" 11, so the shared editor-play builder can compare its scene name against those two. "Delightful Dance" is 12, "Cosmic Growl" 21 and "Path Examples" 22. An unregistered name such as "Credits" gives -1, and asking for the name at index 23 throws. Before `Register` runs, the table is empty, so every build index lookup gives -1 and every reverse lookup throws.

While the engine runs the wrapper for "Amp It Up", the current-scene value is "Amp It Up" and the level index is 7, its place in `BuiltInLevels`. The same builder running for "Overworld" sees 1. While "HUB" builds, the level index is -1, and after any build completes, the scene value is back to null. Under the present code none of these values exist. The same ten calls to `BuiltInLevelScene` simply cannot be told apart.

Nothing else in the file has to move. The holder and `assets` are still set before `build()` in the same order, so the comment about prefabs landing in the right holder stays true. I extend it by one sentence about the new value. The comment above `Register` gains a note that shared builders read the current scene to tell their scenes apart. `Prefab`, `Obj` and the helpers are untouched, and callers of `Register` see no difference.

A test should register the scenes and then pin a few facts. The name list has 23 entries in the order of the calls. Build index and reverse lookup invert each other across the whole range. Unknown names give -1, and out-of-range indices throw. A second `Register` leaves the same 23 names and does not throw. Running a registered wrapper should show the expected current name and level index inside the builder, with null and -1 afterwards, even when the builder throws. Registering one name twice within a pass should throw before the engine sees it.

@@ -1,5 +1,6 @@
 // The scenes the scripts name, built from the scripts in src/ as the engine's scene files would.
 // Art and sound are blank placeholders: plain materials, silent clips, empty sprites.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,21 @@
     // Prefabs live under an inactive holder: they get no messages and are not found, their clones are
     static Transform assets;
 
+    // Scene names in the order Add saw them, which is the build order: a name's index here is
+    // its build index
+    static readonly List<string> order = new List<string>();
+
+    // The name of the scene whose builder is running, or null between builds
+    static string building;
+
     // Every scene in build order
     public static void Register()
     {
         // The order of these calls is the build order; Playtester and Online Levels Player share
-        // one builder, as do all ten built-in levels.
+        // one builder, as do all ten built-in levels. A shared builder reads Building (or
+        // BuildingLevel) to tell which of its scenes it is making. Registering again starts the
+        // table afresh.
+        order.Clear();
         Add("Menu", Menu);
         Add("Save Select", SaveSelectScene);
         Add("Level Settings", LevelSettingsScene);
@@ -39,17 +50,56 @@
         "Shadow Siege", "Sus Confusion", "Amp It Up", "Moon Raiders", "Cosmic Growl"
     };
 
+    // Every registered scene name, in build order
+    public static IReadOnlyList<string> Names => order;
+
+    // The build index of the named scene, or -1 if no scene of that name is registered
+    public static int BuildIndex(string name) => order.IndexOf(name);
+
+    // The name of the scene at the given build index
+    public static string SceneName(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= order.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(buildIndex), buildIndex, "No scene has this build index");
+        return order[buildIndex];
+    }
+
+    // Whether the named scene is one of the ten built-in levels
+    public static bool IsBuiltInLevel(string name) => System.Array.IndexOf(BuiltInLevels, name) >= 0;
+
+    // The scene whose builder is running, or null outside a build
+    public static string Building => building;
+
+    // Which built-in level is being built, as an index into BuiltInLevels, or -1 if the scene
+    // being built is not one of them or nothing is being built
+    public static int BuildingLevel => System.Array.IndexOf(BuiltInLevels, building);
+
     static void Add(string name, System.Action build)
     {
+        // Build indices are looked up by name, so a name may be registered only once
+        if (order.Contains(name))
+            throw new System.InvalidOperationException("Scene \"" + name + "\" is registered twice");
+        order.Add(name);
+
         // When the engine runs this callback, a new inactive holder is made and assets is pointed
         // at it before the builder runs, since Prefab reads assets; in the other order, prefabs
-        // would land in the previous scene's holder.
+        // would land in the previous scene's holder. Building names the scene for as long as its
+        // builder runs, and goes back to what it was afterwards, even if the builder throws.
         Engine.RegisterScene(name, () =>
         {
             var holder = new GameObject("Assets");
             holder.SetActive(false);
             assets = holder.transform;
-            build();
+            string outer = building;
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = outer;
+            }
         });
     }
 
